In the onboarding guide's region panel, a wrong province or city can't be corrected in place. Each pick moves on to the next list, and the province and city headers do nothing when pressed. Let users press the province header to return to the province list, and the city header to return to the cities of the chosen province. Whatever was picked below that level should be cleared. Pressing a header with nothing to go back to should do nothing. Choosing a city must also drop any district left from an earlier pick, so a region never mixes two cities.

The address panel is a one-way walk. `mAddressIndex` records the level, and picking a city stores `City` and `CityId` and sets the level to 2. From there the user sees districts. Someone who taps the wrong city has no control in the panel that returns to the city list, because the listeners registered for region picking are only the one on `mBtnRegion` and the one on `mButton_Ok`.

The panel already has the natural place for this. The three labels come from `bg/btnProvince/Text`, `bg/btnCity/Text` and `bg/btnDistrict/Text`, so each label sits under a node named like a button, yet only the text is looked up. Making the first two headers respond gives the user a way back with no new layout. The district is the last level, so its header has nowhere to return to and stays as it is.

I prefer this to a single back button, which would need a new node in the prefab and could only move one level at a time. With the headers, a user on the district list can jump straight to provinces. I also rule out a special "go back" row in the list: rows pass an address object to `OnClickAddress(address)`, so a fake address would have to be told apart from real ones at every level.

Going back to provinces is the same state the panel starts from: the city and district labels show "市" and "区", the level is 0 and the province list is loaded. `SetAddressData` does exactly that, so the province header can reuse it. The city header needs a smaller reset. It keeps the province label and `ProvinceId`, restores the other two labels, sets the level to 1 and loads the list again with `GetShengData`, passing the stored province id.

Both handlers have to respect the current level. At level 0 the province list is already showing, so pressing its header returns at once instead of rebuilding the rows. The city header acts only at level 2. At level 0 no province has been chosen in this pass, and loading cities from whatever id the record holds would be wrong. At level 1 the city list is already on screen. A guard of `mAddressIndex != 2` covers both.

Take a concrete case. The user picks 广东省, then 深圳市, and sees the districts with the level at 2. Today a press on the city header has no handler, so the level stays 2 and the next row click can only concern a district. With the new handler, the city label returns to "市", the district label to "区", the level becomes 1 and the cities of 广东省 are listed again. The user can then pick 广州市, which moves the level to 2 as usual.

Stepping back exposes a problem in the stored record. Picking a city assigns `City` and `CityId` but leaves `District` and `DistrictId` alone. Suppose the user has picked 深圳市 and 南山区, goes back and picks 广州市. Under the present assignments the record would hold 广州市 with 南山区 while the district label says "区". The confirm handler probably builds its region text from the record, not from the labels, so that mix could reach the school lookup.

I clear the district at the moment a city is picked, not in the header handlers. Every route to the last level passes through that branch, so the reset also covers opening the panel a second time and walking down to a different city. In the example, the record now holds 广州市 with "区" until a district is chosen. I use "区" because the label shows the same text, and I avoid demanding a district since some cities probably have none listed. The cost is that picking the same city again also means picking its district again, which matches what the label shows.

One thing I can't settle from the code is which component sits on the two header nodes. The confirm node in the same panel carries a `Button`, so they probably do too, but nothing reads them yet. A small lookup returns the existing `Button` and adds one when there is none, so the listeners attach either way. The nodes themselves must exist, because their `Text` children are already found by path. It is still worth checking in the prefab that the headers receive raycasts.

A test should walk to level 2 and press the city header, expecting level 1, labels "市" and "区", an untouched province label and the same province's cities. From level 2 and from level 1, the province header should give level 0 and the province list. The city header at levels 0 and 1, and the province header at level 0, should change nothing. Finally, picking one city and district, stepping back and picking another city should leave `District` as "区" and `DistrictId` as null.

@@ -112,6 +112,12 @@
         private Text mText_Sheng;
         private Text mText_Shi;
         private Text mText_Qu;
+        /// <summary>
+        /// The province and city headers of the address panel. Pressing one goes back to that
+        /// level's list. The district is the last level, so its header has no button here.
+        /// </summary>
+        private Button mBtnProvince;
+        private Button mBtnCity;
         private Button mButton_Ok;
         private GameObject mObjAddName;
         private Transform mContent;
@@ -198,6 +204,8 @@
             mText_Sheng = mPanelSelectAddress.transform.Find("bg/btnProvince/Text").GetComponent<Text>();
             mText_Shi = mPanelSelectAddress.transform.Find("bg/btnCity/Text").GetComponent<Text>();
             mText_Qu = mPanelSelectAddress.transform.Find("bg/btnDistrict/Text").GetComponent<Text>();
+            mBtnProvince = GetHeaderButton("bg/btnProvince");
+            mBtnCity = GetHeaderButton("bg/btnCity");
             mButton_Ok = mPanelSelectAddress.transform.Find("bg/btnConfirm").GetComponent<Button>();
             mContent = mPanelSelectAddress.transform.Find("bg/Scroll View/Viewport/Content");
             mObjAddName = mPanelSelectAddress.transform.Find("bg/Scroll View/template").gameObject;
@@ -336,6 +344,8 @@
             ///  选择学校
             /// </summary>
             mBtnRegion.onClick.AddListener(OnClickRegion);
+            mBtnProvince.onClick.AddListener(OnClickProvinceHeader);
+            mBtnCity.onClick.AddListener(OnClickCityHeader);
             mButton_Ok.onClick.AddListener(OnClickChoiseAddressOK);
             //名字
 
@@ -534,6 +544,51 @@
         }
 
         /// <summary>
+        /// Returns the `Button` on a header node of the address panel, adding one when the node
+        /// has none, so a listener can always be attached.
+        /// </summary>
+        private Button GetHeaderButton(string path)
+        {
+            GameObject header = mPanelSelectAddress.Find(path).gameObject;
+            Button button = header.GetComponent<Button>();
+            if (button == null)
+            {
+                button = header.AddComponent<Button>();
+            }
+            return button;
+        }
+
+        /// <summary>
+        /// Goes back to the province list from the city or district level.
+        /// </summary>
+        private void OnClickProvinceHeader()
+        {
+            // The province list is already showing at level 0.
+            if (mAddressIndex == 0)
+            {
+                return;
+            }
+            SetAddressData();
+        }
+
+        /// <summary>
+        /// Goes back from the district level to the cities of the chosen province. The province
+        /// pick is kept.
+        /// </summary>
+        private void OnClickCityHeader()
+        {
+            // At level 0 no province is chosen yet, and at level 1 the cities already show.
+            if (mAddressIndex != 2)
+            {
+                return;
+            }
+            mText_Shi.text = "市";
+            mText_Qu.text = "区";
+            mAddressIndex = 1;
+            SetItem(GameDataManager.Instance.GetShengData(mAddressData.ProvinceId));
+        }
+
+        /// <summary>
         /// Destroys the current rows and builds one row per address from the hidden template. Each
         /// row receives this window so its click can reach `OnClickAddress`. An empty list leaves
         /// the panel with no rows.
@@ -591,6 +646,10 @@
             {
                 mAddressData.City = adr.name;
                 mAddressData.CityId = adr.id;
+                // A district from an earlier pick may belong to another city, so it returns to
+                // the placeholder until a new one is picked.
+                mAddressData.District = "区";
+                mAddressData.DistrictId = null;
                 mAddressIndex = 2;
 
                 string temp = adr.name;
